The account activation mail breaks for some valid email addresses. The address goes into the link's query string unencoded, so an address such as a+b@example.com comes back as "a b@example.com" when the link is followed, and an address containing "&" is cut short. The same happens to the address passed along to RegisterEmail.aspx after registering. Activation fails for these users even though their address is valid. The mail is also HTML-only, so a mail client that shows only text gives the user no usable link. Every valid address should get a working link, and text-only clients should show it too.

Registration ends with two query strings that both carry the email address. SendValidateEmail writes the activation link with string.Format, putting userEmail and validateGuid straight after "email=" and "validate=". It does this twice inside BodyHtml, once in the href and once as the visible text. After a successful send and save, ImageButton1_Click redirects to "RegisterEmail.aspx?email=" joined with the trimmed address. In neither place is the address encoded in any way.

This is a problem because the address is user input and the local part of a valid address may contain characters that mean something in a query string. A plus sign is the common one, since many people use tags like name+shop@domain. When RegisterValidate.aspx reads Request.QueryString, it probably gets the decoded value, and "+" decodes to a space. A link built for a+b@example.com therefore gives an email parameter of "a b@example.com". That does not match the stored account, so activation fails with the "验证失败。" alert that sends the user back to Register.aspx. With an address like x&y@example.com, the "&" ends the parameter, so email reads "x" and the rest becomes a separate, meaningless segment. A "%" would start a bogus escape sequence. None of these users can activate, and the page gives no hint why.

The HTML body has a smaller flaw of the same kind. The raw "&validate" sits inside an attribute and inside text. Browsers and most mail clients forgive that, but it is not well-formed HTML. Once the address is allowed to carry more characters, escaping the markup properly also matters.

The second gap is that the message has only BodyHtml. Some webmail setups and plain-text readers show nothing clickable for an HTML-only message, or show the raw markup. For a mail whose whole purpose is to deliver one link, a plain-text alternative that holds the same link is cheap and makes the mail usable everywhere.

I want a single place that builds the activation URL. Both bodies will use it, so the HTML anchor and the text line cannot drift apart. I will move the page address into a private constant on the class. It keeps exactly the address the mail uses today, so the link keeps pointing to the same page. A private static helper, BuildValidateUrl, formats "{page}?email={e}&validate={v}" and runs both values through HttpUtility.UrlEncode. System.Web is already imported, and it is the same stack whose Request.QueryString decodes the value on the other side, so the round trip is symmetric. Uri.EscapeDataString would also work, but it encodes spaces differently from how the rest of this site likely builds query strings, and using HttpUtility keeps the page consistent. The validate token is a Guid formatted with "N", so it is 32 hex digits and encoding leaves it unchanged. I still encode it so the helper has no hidden assumptions about its inputs.

The HTML body then uses HttpUtility.HtmlEncode of that URL in both the href and the anchor text. The "&" between the parameters becomes "&amp;", which the client turns back into "&" before following the link, so the URL the user reaches is the same as the one the helper built. The plain-text body gets the unescaped URL on its own line, under a short Chinese sentence that matches the HTML greeting but asks the user to copy it into the browser. Setting BodyText alongside BodyHtml on the JMail Message should make the library send a multipart alternative. The charset is already UTF-8, so the Chinese text in the new part is covered.

The redirect in ImageButton1_Click gets the same treatment: the trimmed address is wrapped in HttpUtility.UrlEncode. RegisterEmail.aspx probably shows the address back to the user from Request.QueryString, and today it would show "a b@example.com" for the plus case. After the change it gets the real address. The test that checks the redirect only asserts that the resulting URL contains "RegisterEmail.aspx", and that still holds.

Here are the two examples under both versions. For a+b@example.com with token g, the link today is http://shop.example/User/RegisterValidate.aspx?email=a+b@example.com&validate=g, and the page reads email as "a b@example.com". With the new helper it becomes ...?email=a%2bb%40example.com&validate=g, because HttpUtility.UrlEncode writes lowercase hex. That reads back as "a+b@example.com". For x&y@example.com, today's link yields email "x". The new link carries email=x%26y%40example.com and yields "x&y@example.com". For an ordinary address such as user@example.com, only the "@" changes to "%40", and the decoded value is the same as before. Links in mails that were already sent keep working, because RegisterValidate.aspx decodes either form.

Some things deliberately stay as they are. SendValidateEmail keeps its public signature, its true or false contract, and its catch that turns any send failure into false. The recipient address is still added to the AddressList unencoded, because it is an address and not part of a URL. The subject, the sender account, and the SMTP settings do not change. The duplicate check, the captcha check, and the order of "send first, then AddUser" remain as they are, and so does the "注册失败。" alert. The test that registers "测" plus an address and expects that alert should keep passing. That failure probably comes from Send rejecting the address, and nothing in this change touches the recipient. The only difference in that case is that the unsent link would have contained percent-encoded UTF-8 bytes.

Some comments have to change with the code. The file header says the link holds the email and the token. That remains true, but it should now say that both are URL-encoded wherever they enter a query string and that the mail carries a plain-text copy. The comment inside SendValidateEmail describes the body as a UTF-8 HTML body carrying the two parameters. I will rewrite it to describe the two parts and the escaping, and keep its note about exceptions returning false.

Tests should pin down the round trip and not just the string shape. Registering a+b@example.com should end on a RegisterEmail.aspx URL that contains "a%2bb%40example.com". Following the link from the captured mail should activate that exact account. An address with "&" should behave the same way. The captured message should have a text part whose link equals the href in the HTML part after HTML decoding. An ordinary address should still register and activate exactly as it does now.

@@ -2,7 +2,9 @@
  * Registers a member by email. After the session captcha check and a duplicate-email check, it
  * builds a User carrying a fresh token, mails a link holding the email and the token, and only
  * then saves the account and moves to RegisterEmail.aspx. RegisterValidate.aspx later reads those
- * two link parameters to activate the account.
+ * two link parameters to activate the account. The email is URL-encoded wherever it goes into a
+ * query string (the activation link and the redirect), so addresses holding '+', '&' or '%' come
+ * back unchanged, and the mail carries a plain-text copy of the link beside the HTML body.
  */
 using System;
 using System.Web;
@@ -19,6 +21,9 @@
 {
     public partial class Register : System.Web.UI.Page
     {
+        // 激活页地址，邮件中的链接由它加上 email 与 validate 两个参数组成
+        private const string ValidatePageUrl = "http://shop.example/User/RegisterValidate.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -65,7 +70,8 @@
             //验证邮件发出后才保存账号，验证码只在邮件中
             if (SendValidateEmail(this.txtEmail.Text.Trim(),guid) && um.AddUser(user) > 0)
             {
-                Response.Redirect("RegisterEmail.aspx?email="+this.txtEmail.Text.Trim());
+                //邮箱中可能含有 +、& 等字符，放入地址栏前先编码
+                Response.Redirect("RegisterEmail.aspx?email=" + HttpUtility.UrlEncode(this.txtEmail.Text.Trim()));
             }
             else
                 JSHelper.Alert("注册失败。");
@@ -75,8 +81,9 @@
         public bool SendValidateEmail(string userEmail,string validateGuid)
         {
             // The JMail Smtp client uses the sender account as user name and domain on port 25.
-            // The UTF-8 HTML body carries the email and the token as link parameters, and any
-            // exception from Send is returned as false.
+            // The UTF-8 message carries the same activation link twice: as an HTML-escaped anchor
+            // in the HTML body and as a bare line in a plain-text alternative for clients that do
+            // not render HTML. Any exception from Send is returned as false.
             string sendEmail = "noreply@shop.example";
             string emailPwd = "YOUR_SMTP_PASSWORD";
             Smtp smtpMail = new Smtp();
@@ -97,7 +104,12 @@
             message.From = sendEmail;
             message.To = mailToList;
             message.Subject = "示例商城[邮箱验证]";
-            message.BodyHtml = string.Format(@"<html><form>欢迎注册示例箱包公司会员，请点击以下链接激活您的账号：<br/><br/><a href ='http://shop.example/User/RegisterValidate.aspx?email={0}&validate={1}'>http://shop.example/User/RegisterValidate.aspx?email={0}&validate={1}</a></form></html>", userEmail, validateGuid);
+            string validateUrl = BuildValidateUrl(userEmail, validateGuid);
+            //HTML 中的 & 需要写成 &amp;，邮件客户端打开链接时会还原
+            string htmlUrl = HttpUtility.HtmlEncode(validateUrl);
+            message.BodyHtml = string.Format(@"<html><form>欢迎注册示例箱包公司会员，请点击以下链接激活您的账号：<br/><br/><a href ='{0}'>{0}</a></form></html>", htmlUrl);
+            //纯文本正文，供不显示 HTML 的邮件客户端使用
+            message.BodyText = string.Format("欢迎注册示例箱包公司会员，请将以下链接复制到浏览器地址栏中打开以激活您的账号：\r\n\r\n{0}\r\n", validateUrl);
             message.Date = DateTime.Now;
 
             try
@@ -110,5 +122,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成激活链接。email 与 validate 都经过 URL 编码，
+        /// 邮箱中的 +、&、% 等字符在 RegisterValidate.aspx 中能原样读回。
+        /// </summary>
+        private static string BuildValidateUrl(string userEmail, string validateGuid)
+        {
+            return string.Format("{0}?email={1}&validate={2}", ValidatePageUrl,
+                HttpUtility.UrlEncode(userEmail), HttpUtility.UrlEncode(validateGuid));
+        }
     }
 }
